The employee model spreads its pay and leave policy figures as bare literals: 176 monthly hours in the hourly-rate conversion, a 1.5 overtime multiplier, 21 and 14 days of leave, and a 5-minute grace period. The 176 figure is also repeated in two comments around a branchy getter that is longer than its logic needs. Anyone reading or reusing these defaults has to hunt through initialisers and comments. The figures should each be stated once, under a clear name, with the conversion rule described in one place. Values, defaults and results must stay exactly as they are.

The class mixes identity fields with several policy numbers that decide what an employee is paid and how much leave they get. Today those numbers sit inline. `OvertimeMultiplier` starts at `1.5m`, `AnnualLeaveEntitlement` at `21`, `SickLeaveEntitlement` at `14`, `GracePeriodMinutes` at `5`, and `EffectiveHourlyRate` divides `MonthlySalary` by `176m`. None of them has a name. The 176 figure is explained twice: once in the line comment above the property and again in a comment inside the getter that gives the 880-to-5 example. The grace-period summary also restates the literal 5. If someone changes one copy, the other copies go stale without any warning.

The getter has the same kind of weakness. It uses an early return for hourly staff, a guard that returns `0m` when `MonthlySalary <= 0`, and a final division. Comments are spread between those steps. The rule itself is small: hourly staff get `HourlyRate`, monthly staff with a positive salary get salary over the standard hours, and everyone else gets zero. Spreading that over a block with three returns and two comment blocks makes it look more involved than it is.

I plan to give each figure a public constant on the class, with one doc comment each, and have the initialisers and the conversion refer to those names. Then I can turn `EffectiveHourlyRate` into a single conditional expression and move its explanation into one comment above it. That comment states the hourly case, the fixed divisor, the 880 example and the zero floor once. The grace-period summary will point to its constant with a cref instead of repeating the number. The overtime summary keeps its explanation of 1.5 and 2.0 and adds that the default is time-and-a-half.

There is another option: move these defaults into the settings object that the salary calculation already reads. That object probably has fallback deduction rates. But those settings are likely persisted, and sending the hourly divisor or leave defaults through them would change what saved data and the UI depend on. That is far more than tidying, so I keep the figures on the model. I choose `const` over `static readonly` because the values are true compile-time constants and everything lives in the same application. Inlining them into callers carries no versioning risk here. The constants are public, so a view model that resets or displays defaults could use them later, but nothing is required to.

The behaviour must stay the same, so I check the conditional carefully. The old guard returns zero when `MonthlySalary <= 0`. The new expression divides only when `MonthlySalary > 0` and otherwise yields `0m`, which is the exact complement. The hourly branch is tested first in both versions, so a salary stored on an hourly employee is still ignored. With `PayType.Monthly` and a salary of 880, the current code returns 880 / 176 = 5, and the new code returns 880 / `StandardMonthlyHours` = 5. With a monthly salary of -100, both return 0. With `PayType.Hourly`, `HourlyRate` 7 and `MonthlySalary` 880, both return 7. A salary of exactly zero hits the `<= 0` guard today and the fallback branch afterwards, so it gives 0 in both. No division by zero can happen, because the divisor is a non-zero constant.

The defaults also keep their types and values. `AnnualLeaveEntitlement` was initialised from the int literal 21, which converts implicitly to decimal 21. The new `decimal` constant 21m holds the same value, and likewise for 14. `GracePeriodMinutes` stays an `int` initialised to 5. `OvertimeMultiplier` stays 1.5m. A fresh `new Employee()`, which the attendance view model builds as a fallback before resolving a schedule, therefore comes out exactly as it does now. The repository keeps writing the same parameter values, and `SalaryCalculator` keeps reading `EffectiveHourlyRate` through an unchanged property name and type.

The `PayType` name needs a moment's thought. The property and the enum share that name, and `PayType.Hourly` inside the expression resolves the same way it already does in the current getter. Turning the getter into an expression-bodied member does not change that lookup. No new imports are needed, because everything stays in `System` and the model namespace.

Several comments have to be corrected so they stay true. The section comment that names 176 now names the constant. The in-getter comment goes away because the getter body goes away, and its content moves into the single comment above the property. The grace summary would say "5 minutes" next to an initialiser that no longer shows 5, so it now refers to the constant. The leave lines keep their "working days/year" notes, since those still describe the unit.

A test should pin the defaults of a new `Employee` to 1.5m, 21, 14 and 5, and check that the constants equal those values. It should also cover `EffectiveHourlyRate` for an hourly employee with a salary set, a monthly employee at 880 (expecting 5), and monthly employees at 0 and at a negative salary (expecting 0). Those cases cover every branch of the conditional and would catch a reversed comparison or a changed divisor.

@@ -9,6 +9,25 @@
 {
     public class Employee
     {
+        // ── Policy defaults ───────────────────────────────────────────────
+        /// <summary>
+        /// Working hours per month used to turn a monthly salary into an hourly rate.
+        /// Fixed; it does not follow the work schedule or the length of the month.
+        /// </summary>
+        public const decimal StandardMonthlyHours = 176m;
+
+        /// <summary>Default OT multiplier (time-and-a-half).</summary>
+        public const decimal DefaultOvertimeMultiplier = 1.5m;
+
+        /// <summary>Default annual leave entitlement, in working days per year.</summary>
+        public const decimal DefaultAnnualLeaveDays = 21m;
+
+        /// <summary>Default sick leave entitlement, in working days per year.</summary>
+        public const decimal DefaultSickLeaveDays = 14m;
+
+        /// <summary>Default grace period, in minutes.</summary>
+        public const int DefaultGracePeriodMinutes = 5;
+
         public int      Id              { get; set; }
         public string   EmployeeCode    { get; set; }
         public string   FullName        { get; set; }
@@ -27,36 +46,32 @@
         /// <summary>
         /// OT multiplier for this employee.
         /// 1.5 = time-and-a-half, 2.0 = double-time.
+        /// Defaults to <see cref="DefaultOvertimeMultiplier"/>.
         /// </summary>
-        public decimal OvertimeMultiplier { get; set; } = 1.5m;
+        public decimal OvertimeMultiplier { get; set; } = DefaultOvertimeMultiplier;
 
         // ── Leave entitlements ────────────────────────────────────────────
-        public decimal AnnualLeaveEntitlement { get; set; } = 21;  // working days/year
-        public decimal SickLeaveEntitlement   { get; set; } = 14;  // working days/year
+        public decimal AnnualLeaveEntitlement { get; set; } = DefaultAnnualLeaveDays;  // working days/year
+        public decimal SickLeaveEntitlement   { get; set; } = DefaultSickLeaveDays;    // working days/year
 
         // ── Effective hourly rate ─────────────────────────────────────────
-        // Monthly-paid employees: MonthlySalary / 176 hours per month.
-        public decimal EffectiveHourlyRate
-        {
-            get
-            {
-                // Hourly employees use HourlyRate as is, and MonthlySalary is ignored for them; a
-                // monthly salary of zero or less gives 0 instead of a negative rate.
-                if (PayType == PayType.Hourly) return HourlyRate;
-                if (MonthlySalary <= 0) return 0m;
-                // Uses a fixed divisor of 176 hours a month: a salary of 880 gives 5 per hour,
-                // whatever the work schedule or the length of the month.
-                return MonthlySalary / 176m;
-            }
-        }
+        // Hourly employees use HourlyRate as is; MonthlySalary is ignored for them.
+        // Monthly-paid employees: MonthlySalary / StandardMonthlyHours, whatever the work schedule
+        // or the length of the month (a salary of 880 gives 5 per hour). A monthly salary of zero
+        // or less gives 0 instead of a negative rate.
+        public decimal EffectiveHourlyRate =>
+            PayType == PayType.Hourly ? HourlyRate
+            : MonthlySalary > 0       ? MonthlySalary / StandardMonthlyHours
+            : 0m;
 
         // ── Deduction settings ────────────────────────────────────────────
         public decimal LateDeductionPerMinute       { get; set; }
         public decimal EarlyLeaveDeductionPerMinute { get; set; }
         /// <summary>
-        /// The two deduction rates start at zero, but the grace period defaults to 5 minutes.
+        /// The two deduction rates start at zero, but the grace period defaults to
+        /// <see cref="DefaultGracePeriodMinutes"/>.
         /// </summary>
-        public int     GracePeriodMinutes           { get; set; } = 5;
+        public int     GracePeriodMinutes           { get; set; } = DefaultGracePeriodMinutes;
 
         // ── Work schedule ─────────────────────────────────────────────────
         /// <summary>
